Editing a value on the summary page leaves the page in a different state depending on which grid was used. A test settings edit reloads only the results and test settings grids. A link definition edit reloads only the results grid, and it never flags the table page as needing an update. Users can therefore keep looking at outdated values after a valid edit. An edit in either grid should bring all four summary grids up to date, including whether the fiber type is editable, and should flag both the thresholds page and the table page. Selected measurements without summary data should be left out instead of breaking the edit.

The summary page has two editable grids, grdTestSettings and grdLinkDefinition, and each has its own FieldEdited handler. The two handlers do nearly the same work: they take the selected measurements, pass e.Fields[0] to UpdateMeasurements, update a linked measurement where there is one, and refresh parts of the user interface. They differ in what they refresh, and nothing in the code gives a reason for that difference.

GrdTestSettings_FieldEdited collects the "Results" and "TestSettings" groups and calls SetData on grdResults and grdTestSettings. grdLinkDefinition_FieldEdited collects only "Results" and calls SetData on grdResults alone. Neither of them reloads grdTestParameter, and neither reloads grdLinkDefinition. BuildSummaryInfo, in contrast, reads four groups per measurement and fills four grids. So the page is complete when it is built, but only partly refreshed after an edit.

The second difference concerns the other pages. Both handlers set IsUpdateRequired on the page returned for "iOltsThresholdTabPage". Only the test settings handler also does this for "iOltsTablePage". After a link definition edit the table page is therefore not told that its data may be out of date, and it probably keeps its old content until something else flags it.

The cause is the duplication. Each handler carries its own copy of the collect, show and notify steps, and the copies differ. I could add the missing calls to grdLinkDefinition_FieldEdited, but that would leave two long methods that can diverge again as soon as one of them changes. I prefer a single handler, SummaryGrid_FieldEdited, attached to both grids, because neither edit needs any step that the other must avoid.

For the grids themselves I want to reuse the code that already fills the page. BuildSummaryInfo currently does three jobs: it sets the label, gathers the groups and pushes them into the grids. I split the last two into LoadSummaryGroups and ShowSummaryGroups. BuildSummaryInfo then calls them in turn, and so does the edit handler, which means that both paths read the same groups and pass the same arguments to SetData.

Calling BuildSummaryInfo directly from the handler would be shorter, but it would change the error handling. BuildSummaryInfo wraps the SetData calls in a try block that traces the exception, whereas the present handlers call SetData without one, so a failure there propagates. With the split, BuildSummaryInfo keeps its try block around ShowSummaryGroups, and the handler calls ShowSummaryGroups without a wrapper. The label does not need recomputing either, since editing a field probably does not change the measurement type.

The order of work in the handler changes slightly. Today each measurement is updated and its groups are collected in the same loop iteration, before the next measurement is touched. In the new code ApplyFieldEdit first updates all selected measurements and their linked ones, and only then does LoadSummaryGroups read the groups. If updating one measurement affects another, the grids now show the final state. If it does not, the results grid receives the same groups in the same order.

The fiber type needs care because its read-only flag depends on the whole selection. BuildSummaryInfo clears IsReadOnly on every "FiberType" field, checks the values for "OM" and "OS", and sets the flag again if both kinds occur. The edit handlers never repeat this. I move the rule into UpdateFiberTypeAccess, which LoadSummaryGroups calls, so it is applied again after each edit. The method looks at all link definition groups first and then assigns the flag once per group.

Take a selection whose fiber types are "OM3" and "OS2". The present build code sets isMultiModeFiber and isSingleModeFiber to true and makes both fields read-only, and UpdateFiberTypeAccess gives the same answer. For "OM3" and "OM4" only isMultiModeFiber becomes true, so both fields stay editable before and after. The else-if is kept, so a value that contains both "OM" and "OS" still counts as multi-mode only.

Now take a link definition edit with two measurements selected and a DisplayValue of "OM4". Today both measurements are updated, grdResults receives two result groups, the other three grids get no SetData call, and only the thresholds page is flagged. With the shared handler the same two measurements are updated, each of the four grids receives two groups, and both the thresholds page and the table page have IsUpdateRequired set to true, provided GetTabPage returns them.

An empty DisplayValue remains a no-op: the handler returns before any measurement is updated. The second test for a non-empty value, which both handlers repeat after that return, is redundant and goes away. I still apply only e.Fields[0]. Whether the grid ever delivers several distinct fields in one event has to be checked separately, and applying more of them would be a different behaviour.

Measurements without summary data also behave differently today. When the page is built, a measurement is skipped if MeasurementData or its Resource.Summary entry is null. The edit handlers index straight into that entry, so the same measurement would end in a NullReferenceException halfway through an edit, after some measurements have already been changed. Because the handler now goes through LoadSummaryGroups, such a measurement is still updated but is simply left out of the grids.

One thing to check is that grdLinkDefinition accepts a SetData call while its own FieldEdited event is being handled. The test settings handler already does exactly this with grdTestSettings, which is the same BaseGrid type, so I expect it to work. The public surface does not change: ViewControllerServices still constructs the page from a list of measurements, and OltsApplicationPreference still calls UpdateTabPage. The order of Refresh, UpdateFilesAndMeasurementsWindow and UpdateGraph also stays as it is.

A test should raise an edit from each grid in turn and assert the same outcome: all four grids hold the groups of the selected measurements, and both dependent pages are flagged. It should also cover an empty DisplayValue, where nothing is updated, and a mixed "OM" and "OS" selection, where the fiber type is still read-only after a test settings edit. A last case should include a measurement whose summary entry is null and assert that the edit completes.

@@ -131,7 +131,7 @@
             this.grdLinkDefinition.PassColorStyle = ColorStyle.Normal;
             this.grdLinkDefinition.PrefixForValidationMessage = "";
             this.grdLinkDefinition.ShowNotAllowedMessage = true;
-            this.grdLinkDefinition.FieldEdited += new UpdatedFieldsEventHandler(this.grdLinkDefinition_FieldEdited);
+            this.grdLinkDefinition.FieldEdited += new UpdatedFieldsEventHandler(this.SummaryGrid_FieldEdited);
             // 
             // grdTestSettings
             // 
@@ -144,7 +144,7 @@
             this.grdTestSettings.PassColorStyle = ColorStyle.Normal;
             this.grdTestSettings.PrefixForValidationMessage = "";
             this.grdTestSettings.ShowNotAllowedMessage = true;
-            this.grdTestSettings.FieldEdited += new UpdatedFieldsEventHandler(this.GrdTestSettings_FieldEdited);
+            this.grdTestSettings.FieldEdited += new UpdatedFieldsEventHandler(this.SummaryGrid_FieldEdited);
             // 
             // grdTestParameter
             // 
@@ -232,15 +232,30 @@
         private void BuildSummaryInfo(List<IMeasurement> measurements)
         {
             SetSummaryTabLabel(measurements);
-
+            LoadSummaryGroups(measurements);
+
+            try
+            {
+                ShowSummaryGroups();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups of all four summary grids from the current data of the measurements.
+        /// It is used when the page is built and after a field was edited.
+        /// </summary>
+        /// <param name="measurements">measurements</param>
+        private void LoadSummaryGroups(List<IMeasurement> measurements)
+        {
             GroupCollection resultColl = new GroupCollection();
             GroupCollection testParameterColl = new GroupCollection();
             GroupCollection testSettingColl = new GroupCollection();
             GroupCollection linkDefColl = new GroupCollection();
 
-            bool isSingleModeFiber = false;
-            bool isMultiModeFiber = false;
-
             // this loop will add the all selected measurements group for summary tab page display
             foreach (IMeasurement measurement in measurements)
             {
@@ -250,48 +265,63 @@
                     measurement.BuildMeasurementData();
                 }
 
+                // a measurement without summary data is left out of the grids
                 if (measurement.MeasurementData != null && measurement.MeasurementData[Resource.Summary] != null)
                 {
                     resultColl.Add(measurement.MeasurementData[Resource.Summary].GroupsList["Results"]);
                     testParameterColl.Add(measurement.MeasurementData[Resource.Summary].GroupsList["TestParameters"]);
                     testSettingColl.Add(measurement.MeasurementData[Resource.Summary].GroupsList["TestSettings"]);
 
-                    Group fiberGroup = measurement.MeasurementData[Resource.Summary].GroupsList["LinkDefintion"];
-                    fiberGroup.Fields["FiberType"].IsReadOnly = false;
-                    if (fiberGroup.Fields["FiberType"].Value.ToString().Contains("OM"))
-                    { isMultiModeFiber = true; }
-                    else if (fiberGroup.Fields["FiberType"].Value.ToString().Contains("OS"))
-                    { isSingleModeFiber = true; }
-                    linkDefColl.Add(fiberGroup);
-                }
-            }
-            // display fiber type field as read-only if both single mode and multi-mode fibers are selected
-            // so that user can't select desired fiber type manually
-            if (isSingleModeFiber & isMultiModeFiber)
-            {
-                foreach (Group grp in linkDefColl)
-                {
-                    grp.Fields["FiberType"].IsReadOnly = true;
-                }
-            }
+                    linkDefColl.Add(measurement.MeasurementData[Resource.Summary].GroupsList["LinkDefintion"]);
+                }
+            }
+
+            UpdateFiberTypeAccess(linkDefColl);
 
             resultsGroups = new Groups(Resource.Results, resultColl);
             testParameterGroups = new Groups(Resource.TestParameters, testParameterColl);
             testSettingsGroups = new Groups(Resource.TestSettings, testSettingColl);
             linkDefinitionGroups = new Groups(Resource.LinkDefinition, linkDefColl);
-
-            try
-            {
-                // sets the groups with selected measurements into grids
-                this.grdResults.SetData(resultsGroups, 6, false,true);
-                this.grdTestParameter.SetData(testParameterGroups, 6, false, false);
-                this.grdTestSettings.SetData(testSettingsGroups, 6, makeReadOnlyIfLiteReporter(), false);
-                this.grdLinkDefinition.SetData(linkDefinitionGroups, 3, makeReadOnlyIfLiteReporter(), false);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Displays the fiber type field as read-only if both single mode and multi-mode fibers are selected,
+        /// so that user can't select desired fiber type manually. The field is editable otherwise.
+        /// </summary>
+        /// <param name="linkDefinitions">link definition groups of the measurements</param>
+        private static void UpdateFiberTypeAccess(GroupCollection linkDefinitions)
+        {
+            bool isSingleModeFiber = false;
+            bool isMultiModeFiber = false;
+
+            foreach (Group grp in linkDefinitions)
+            {
+                string fiberType = grp.Fields["FiberType"].Value.ToString();
+                if (fiberType.Contains("OM"))
+                {
+                    isMultiModeFiber = true;
+                }
+                else if (fiberType.Contains("OS"))
+                {
+                    isSingleModeFiber = true;
+                }
+            }
+
+            foreach (Group grp in linkDefinitions)
+            {
+                grp.Fields["FiberType"].IsReadOnly = isSingleModeFiber && isMultiModeFiber;
+            }
+        }
+
+        /// <summary>
+        /// Sets the loaded groups into the four summary grids
+        /// </summary>
+        private void ShowSummaryGroups()
+        {
+            this.grdResults.SetData(resultsGroups, 6, false, true);
+            this.grdTestParameter.SetData(testParameterGroups, 6, false, false);
+            this.grdTestSettings.SetData(testSettingsGroups, 6, makeReadOnlyIfLiteReporter(), false);
+            this.grdLinkDefinition.SetData(linkDefinitionGroups, 3, makeReadOnlyIfLiteReporter(), false);
         }
 
         /// <summary>
@@ -332,47 +362,56 @@
         #endregion
         #region Private Controls Events
         /// <summary>
-        /// /// This method will call on modifying test settings or link definition group value in grid.
+        /// This method will call on modifying test settings or link definition group value in grid.
+        /// Both grids share it, so that an edit in either of them refreshes the same grids and pages.
         /// </summary>
         /// <param name="sender">sender</param>
-        /// <param name="e">OltsxEventArgs</param>
-        private void GrdTestSettings_FieldEdited(object sender, UpdatedFieldsEventArgs e)
+        /// <param name="e">UpdatedFieldsEventArgs</param>
+        private void SummaryGrid_FieldEdited(object sender, UpdatedFieldsEventArgs e)
         {
             List<IMeasurement> selectedMeasurements = ((IMeasurementSelectionService)ServiceRepository.MeasurementWindowService).SelectedMeasurements;
-            GroupCollection resultColl = new GroupCollection();
-            GroupCollection testSettingColl = new GroupCollection();
           
             if (e.Fields[0].DisplayValue == string.Empty)
             {
                 return;
             }
 
-            if (e.Fields[0].DisplayValue != string.Empty)
-            {
-                foreach (IMeasurement measurement in selectedMeasurements)
-                {
-                    measurement.UpdateMeasurements(e.Fields[0]);
-                    resultColl.Add(measurement.MeasurementData[Resource.Summary].GroupsList["Results"]);
-                    testSettingColl.Add(measurement.MeasurementData[Resource.Summary].GroupsList["TestSettings"]); 
-
-                    OltsxMeasurement linkedMeasurement = thresholdInfo.GetLinkedMeasurement(measurement as OltsxMeasurement);
-                    if (linkedMeasurement != null && !selectedMeasurements.Contains(linkedMeasurement))
-                    {
-                        linkedMeasurement.UpdateMeasurements(e.Fields[0]);
-                        linkedMeasurement.BuildMeasurementData();
-                    }
-                }
-            }
-
-            // sets the group with selected measurements result into grid
-            this.resultsGroups = new Groups(Resource.Results, resultColl);
-            this.grdResults.SetData(this.resultsGroups, 6, false,true);
-
-
-            // sets the group with selected measurements testsetting into grid.
-            this.testSettingsGroups = new Groups(Resource.TestSettings, testSettingColl);
-            this.grdTestSettings.SetData(this.testSettingsGroups, 6, makeReadOnlyIfLiteReporter(), false);
-
+            ApplyFieldEdit(selectedMeasurements, e);
+
+            // the groups are read only after all measurements are updated, so that every grid shows the final state
+            LoadSummaryGroups(selectedMeasurements);
+            ShowSummaryGroups();
+
+            RefreshDependentViews();
+        }
+
+        /// <summary>
+        /// Writes the edited field to the measurements and to their linked measurements
+        /// </summary>
+        /// <param name="measurements">measurements the edit applies to</param>
+        /// <param name="e">UpdatedFieldsEventArgs</param>
+        private void ApplyFieldEdit(List<IMeasurement> measurements, UpdatedFieldsEventArgs e)
+        {
+            foreach (IMeasurement measurement in measurements)
+            {
+                measurement.UpdateMeasurements(e.Fields[0]);
+
+                // a linked measurement that is selected too is updated by its own pass of this loop
+                OltsxMeasurement linkedMeasurement = thresholdInfo.GetLinkedMeasurement(measurement as OltsxMeasurement);
+                if (linkedMeasurement != null && !measurements.Contains(linkedMeasurement))
+                {
+                    linkedMeasurement.UpdateMeasurements(e.Fields[0]);
+                    linkedMeasurement.BuildMeasurementData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the views outside of this page after an edit
+        /// and marks the other result pages as needing an update
+        /// </summary>
+        private static void RefreshDependentViews()
+        {
             ServiceRepository.HaViewControllerService.Refresh( ( (IMeasurementSelectionService) ServiceRepository.MeasurementWindowService ).SelectedMeasurements);
             OltsFileProcessing.UpdateFilesAndMeasurementsWindow();
             ServiceRepository.HaViewControllerService.UpdateGraph(false);
@@ -384,56 +423,11 @@
                 thrPage.IsUpdateRequired = true;
             }
 
+            // marked after an edit in either grid, test settings or link definition
             iOltsTablePage tablePage = (iOltsTablePage)resWinService.GetTabPage( "iOltsTablePage" );
             if (tablePage != null)
             {
                 tablePage.IsUpdateRequired = true;
-            }
-        }
-
-        /// <summary>
-        /// /// This method will call on changing in the link definition group values
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">OltsxEventArgs</param>
-        private void grdLinkDefinition_FieldEdited(object sender, UpdatedFieldsEventArgs e)
-        {
-            List<IMeasurement> selectedMeasurements = ((IMeasurementSelectionService)ServiceRepository.MeasurementWindowService).SelectedMeasurements;
-            GroupCollection resultColl = new GroupCollection();
-            if (e.Fields[0].DisplayValue == string.Empty)
-            {
-                return;
-            }
-
-            foreach (IMeasurement measurement in selectedMeasurements)
-            {
-                if (e.Fields[0].DisplayValue != string.Empty)
-                {
-                    measurement.UpdateMeasurements(e.Fields[0]);
-                    resultColl.Add(measurement.MeasurementData[Resource.Summary].GroupsList["Results"]);
-
-                    OltsxMeasurement linkedMeasurement = thresholdInfo.GetLinkedMeasurement(measurement as OltsxMeasurement);
-                    if (linkedMeasurement != null && !selectedMeasurements.Contains(linkedMeasurement))
-                    {
-                        linkedMeasurement.UpdateMeasurements(e.Fields[0]);
-                        linkedMeasurement.BuildMeasurementData();
-                    }
-                }
-            }
-
-            // sets the group with selected measurements result into grid
-            this.resultsGroups = new Groups(Resource.Results, resultColl);
-            this.grdResults.SetData(this.resultsGroups, 6, false, true);
-
-            ServiceRepository.HaViewControllerService.Refresh( ( (IMeasurementSelectionService) ServiceRepository.MeasurementWindowService ).SelectedMeasurements );
-            OltsFileProcessing.UpdateFilesAndMeasurementsWindow();
-            ServiceRepository.HaViewControllerService.UpdateGraph(false);
-
-            IResultWindowServices resWinService = fastReporterHaServices.GetService<IResultWindowServices>();
-            iOltsThresholdsTabPage thrPage = (iOltsThresholdsTabPage)resWinService.GetTabPage( "iOltsThresholdTabPage" );
-            if (thrPage != null)
-            {
-                thrPage.IsUpdateRequired = true;
             }
         }
 
